Converting a chart to another plot type throws away series settings that would still be valid. Turning a pie into a donut, a waterfall into a vertical waterfall or a scatter into a bubble chart gives every series fresh settings, and switching between two column- or bar-with-line types picks the line series anew. Users then have to redo choices they already made. Conversion should keep a series' settings when they are already the kind the target type uses, and keep an existing split between line and other series between combined types. Settings of the wrong kind should still be reset as today.

Convert bakes the series of the result and then runs a switch over the target plot type. In the pie and donut case it loops over all baked series and gives each one PiePlotSeriesSettings.Create(false). The waterfall case does the same with WaterfallPlotSeriesSettings.Create(false), the scatter and bubble case with a new PreScatterPlotSeriesSettings(Text.Empty), and the long list of column, bar, area and line types with DefaultPlotSeriesSettings.Create().

None of those loops looks at what the series already has. That is right when the old settings belong to a different group, because waterfall settings on a pie mean nothing. It is wasteful when they belong to the same group. The case labels themselves say that Pie and Donut share one kind of settings, so a move between the two has no reason to lose them.

The combined types are the one place with a check. There the series with CombineAsLinePlotSeriesSettings are spared and the rest go back to the default settings. But the list being checked is not the baked one: it is whatever AutoConfigureSecondarySeriesForCombinedPlot returns, and the baked list is dropped just before. So a line selection held by the baked series never reaches the loop directly. The service may or may not respect it through the structure it receives; its name suggests that it probably chooses on its own.

The rule I want is small: a series whose settings are already of the target group's kind goes through untouched, and any other series gets the same fresh settings as today. The type test already used for the line settings is the natural way to express it. It needs no knowledge of what is inside a settings object, and a future property on one of these types is carried along without further work.

Five cases need the same keep-or-reset step, so I prefer one private helper over five loops that each gain an if. The cases then state only two things: which settings fit and what the replacement is. The helper is generic over the series type, so each case supplies the with expression where the concrete type is known. It is static and holds nothing, which suits a class registered as a scoped IChartObjectConverterFactory.

Using Select in the helper also removes a subtlety. The present loops call Replace, which swaps the first element equal to the old one while the foreach runs over the earlier array. With two equal series this still ends with both replaced, so the outcome matches, but it takes some thought to see. Going through the array by position gives the same number of series in the same order and makes that obvious.

Take a pie with two series, the first with PiePlotSeriesSettings.Create(true) and the second with PiePlotSeriesSettings.Create(false), converted to PlotType.Donut. Under the present lines both end up with Create(false), so the first series loses its value. Under the new lines both already hold PiePlotSeriesSettings, both are passed on, and the first still has what Create(true) gave it. Convert the same chart to PlotType.Waterfall and neither fits, so both get WaterfallPlotSeriesSettings.Create(false), exactly as now.

For combined targets I have to decide when the baked series can stand in for the service's answer. If at least one baked series has CombineAsLinePlotSeriesSettings, the source already carries a split, and keeping it is what the user expects when going from stacked columns with a line to clustered columns with a line. If none has it, there is nothing to preserve and the service must be asked, as happens today for an ordinary column chart.

There is a third situation, where every baked series is a line. The series come from the first plot definition of the result only, and it is possible that a result spreads lines and columns over separate definitions. Keeping such a list could drop the column series altogether. Even if that never occurs, a combined chart with nothing but lines has no split worth saving. So I count the line series and call the service when the count is zero or equals the array's length. An empty array has a count of zero and therefore also goes to the service.

Say three baked series reach PlotType.ClusteredColumnWithLine, and only the second is a line. At present the list is replaced by the service's result, and which series is the line depends on the service. With the new lines the count is 1 out of 3, the service is not called, the second series remains the line and the other two keep default settings if they have them or receive DefaultPlotSeriesSettings.Create(). With a count of 0 or 3 the service decides as before.

In the loop that follows, default settings now count as fitting too, alongside the line settings. Otherwise a column series would keep its settings on the way from stacked to clustered columns but lose them as soon as the target has a line, which would be hard to explain. This applies equally to series that come from the service: those with default settings stay as the service returned them instead of being overwritten with a new default object.

I considered offering the old full reset as a choice next to the new behaviour, through an extra parameter on Convert. The method probably implements the interface signature as it stands, so a further parameter would mean touching the interface as well, and callers that go through the interface would gain nothing until they changed. Making the conversion itself careful gives everyone the benefit with the same call. Plot types outside the listed cases still fall to default and keep their baked settings.

Two assumptions should be checked. One is that baking leaves the settings type as the user set it; if it turns one kind into another, the type test fails and the series is simply reset as today, so the worst outcome is no improvement. The other is that DefaultPlotSeriesSettings holds nothing that is valid for only some of the types in the long list. All of them receive the same Create() result now, so sharing is probably safe.

Tests should pin the kept and the reset path for each group: pie to donut keeps non-default pie settings, scatter to bubble keeps its text, waterfall to vertical waterfall keeps its settings, and pie to stacked column resets. For combined targets, a mixed list should keep its line series without a call to the configuration service, while a list with no line, a list with only lines and an empty list should each call it once. One test with two equal series of the wrong kind should confirm that both are reset and that order and count hold. The comments that describe an unconditional reset, and the one saying combined types always use the service's list, have to change along with the behaviour.

@@ -5,8 +5,9 @@
  * CreateChartObject, which picks the series direction, auto-configures combined series, applies
  * static styles and sets localization before building the chart. The result gets the data source
  * key and is upgraded before it becomes a template. Convert goes the other way: it rebuilds the
- * plot definition for the plot type and resets the settings of the result's baked series according
- * to the plot type's group.
+ * plot definition for the plot type and keeps the settings of the result's baked series where they
+ * already belong to the plot type's group; all others are reset to that group's settings. A split
+ * between line and other series carries over from one combined type to another.
  */
 using System.Collections.Immutable;
 using Dratanor.Data.DataServices;
@@ -153,7 +154,28 @@
         }
 
         /// <summary>
-        /// Convert chart object result to chart structure.
+        /// Gives fresh settings to the series whose settings don't belong to the target plot
+        /// type's group. Series that fit are passed on untouched, so the choices made on them
+        /// survive the conversion. The number and the order of the series stay the same.
+        /// </summary>
+        /// <param name="series">Series to go through.</param>
+        /// <param name="fitsPlotType">Tells whether a series' settings can be kept.</param>
+        /// <param name="resetSettings">Returns a copy of a series with fresh settings.</param>
+        /// <returns>Series with settings that fit the target plot type.</returns>
+        private static ImmutableArray<TSeries> ResetUnfittingSettings<TSeries>(
+            ImmutableArray<TSeries> series,
+            Func<TSeries, bool> fitsPlotType,
+            Func<TSeries, TSeries> resetSettings)
+        {
+            return series
+                .Select(x => fitsPlotType(x) ? x : resetSettings(x))
+                .ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Convert chart object result to chart structure. Series settings are kept when they are
+        /// already of the kind the plot type uses and reset otherwise. Between combined plot types
+        /// the series shown as lines stay the same, as long as there are other series beside them.
         /// </summary>
         /// <param name="chartObjectResult">Chart object result from convert process result.</param>
         /// <param name="plotType">Plot type.</param>
@@ -198,65 +220,70 @@
                 case PlotType.LinePlotWithConfidence:
                 case PlotType.Radar:
                 case PlotType.Radar100:
-                    // Use auto settings for supported plot types
-                    foreach (var seriesDefinition in chartSeriesDefinitions)
-                    {
-                        // The foreach enumerates the array as it was before the loop, because
-                        // reassigning the variable doesn't change the value being enumerated.
-                        // Replace swaps the first element equal to the old definition for a copy
-                        // with default settings.
-                        chartSeriesDefinitions = chartSeriesDefinitions.Replace(seriesDefinition, seriesDefinition with { Settings = DefaultPlotSeriesSettings.Create() });
-                    }
+                    // Use auto settings for supported plot types, unless the series comes from one
+                    // of these types and has default settings already.
+                    chartSeriesDefinitions = ResetUnfittingSettings(
+                        chartSeriesDefinitions,
+                        x => x.Settings is DefaultPlotSeriesSettings,
+                        x => x with { Settings = DefaultPlotSeriesSettings.Create() });
                     break;
                 case PlotType.Waterfall:
                 case PlotType.WaterfallVertical:
-                    foreach (var seriesDefinition in chartSeriesDefinitions)
-                    {
-                        // Every baked series gets waterfall settings made with Create(false).
-                        chartSeriesDefinitions = chartSeriesDefinitions.Replace(seriesDefinition, seriesDefinition with { Settings = WaterfallPlotSeriesSettings.Create(false) });
-                    }
+                    // Waterfall settings are kept when only the orientation changes. Every other
+                    // baked series gets waterfall settings made with Create(false).
+                    chartSeriesDefinitions = ResetUnfittingSettings(
+                        chartSeriesDefinitions,
+                        x => x.Settings is WaterfallPlotSeriesSettings,
+                        x => x with { Settings = WaterfallPlotSeriesSettings.Create(false) });
                     break;
                 case PlotType.StackedColumnWithLine:
                 case PlotType.ClusteredColumnWithLine:
                 case PlotType.StackedBarWithLine:
                 case PlotType.ClusteredBarWithLine:
-                    // For combined types the baked series are discarded. The service configures
-                    // series from the structure and the result's data, and those become the list
-                    // the loop below works on.
-                    chartSeriesDefinitions = _combinedPlotSeriesConfigurationService.AutoConfigureSecondarySeriesForCombinedPlot(chartStructure, chartObjectResult.Data);
-                    // Use auto settings for supported plot types, but spare by auto configured ones.
-                    foreach (var seriesDefinition in chartSeriesDefinitions)
+                    // Baked series that already mix lines with other series come from a combined
+                    // chart, and their split is kept.
+                    var lineSeriesCount = chartSeriesDefinitions.Count(x => x.Settings is CombineAsLinePlotSeriesSettings);
+                    if (lineSeriesCount == 0 || lineSeriesCount == chartSeriesDefinitions.Length)
                     {
-                        // Series the service set to CombineAsLinePlotSeriesSettings keep those
-                        // settings; all others are reset to default settings.
-                        if (seriesDefinition.Settings is not CombineAsLinePlotSeriesSettings)
-                        {
-                            chartSeriesDefinitions = chartSeriesDefinitions.Replace(seriesDefinition, seriesDefinition with { Settings = DefaultPlotSeriesSettings.Create() });
-                        }
+                        // Without such a split the baked series are discarded. The service
+                        // configures series from the structure and the result's data, and those
+                        // become the list the settings are checked on below.
+                        chartSeriesDefinitions = _combinedPlotSeriesConfigurationService.AutoConfigureSecondarySeriesForCombinedPlot(chartStructure, chartObjectResult.Data);
                     }
+
+                    // Line series keep their settings, whether they were baked or configured by
+                    // the service, and so do series with default settings. All others are reset to
+                    // default settings.
+                    chartSeriesDefinitions = ResetUnfittingSettings(
+                        chartSeriesDefinitions,
+                        x => x.Settings is CombineAsLinePlotSeriesSettings or DefaultPlotSeriesSettings,
+                        x => x with { Settings = DefaultPlotSeriesSettings.Create() });
                     break;
                 case PlotType.Scatter:
                 case PlotType.Bubble:
-                    foreach (var seriesDefinition in chartSeriesDefinitions)
-                    {
-                        // Scatter and bubble series get pre-scatter settings with empty text.
-                        chartSeriesDefinitions = chartSeriesDefinitions.Replace(seriesDefinition, seriesDefinition with { Settings = new PreScatterPlotSeriesSettings(Text.Empty) });
-                    }
+                    // Scatter and bubble series get pre-scatter settings with empty text, unless
+                    // they have pre-scatter settings already, which keep their text.
+                    chartSeriesDefinitions = ResetUnfittingSettings(
+                        chartSeriesDefinitions,
+                        x => x.Settings is PreScatterPlotSeriesSettings,
+                        x => x with { Settings = new PreScatterPlotSeriesSettings(Text.Empty) });
                     break;
                 case PlotType.Pie:
                 case PlotType.Donut:
-                    foreach (var seriesDefinition in chartSeriesDefinitions)
-                    {
-                        // Pie and donut series get pie settings made with Create(false).
-                        chartSeriesDefinitions = chartSeriesDefinitions.Replace(seriesDefinition, seriesDefinition with { Settings = PiePlotSeriesSettings.Create(false) });
-                    }
+                    // Pie settings are kept between pie and donut. Every other series gets pie
+                    // settings made with Create(false).
+                    chartSeriesDefinitions = ResetUnfittingSettings(
+                        chartSeriesDefinitions,
+                        x => x.Settings is PiePlotSeriesSettings,
+                        x => x with { Settings = PiePlotSeriesSettings.Create(false) });
                     break;
                 default:
                     break;
             }
 
-            // The structure's series are replaced by the adjusted list, which for combined types
-            // is the service's list, not the baked one.
+            // The structure's series are replaced by the adjusted list. For combined types that is
+            // the service's list, unless the baked series brought their own split between line and
+            // other series.
             chartStructure = chartStructure.WithSeries(chartSeriesDefinitions);
             return chartStructure;
         }
